When the document selector gets a tab type it cannot handle, or the navigation node for it cannot be found, it stays silent: the user sees a stale or empty list and the log says nothing. Log a warning naming the tab type in each case, without changing behaviour.

The SubjTabType setter picks a tree node per tab type, and its switch ends with the BAT_List and SourceList case. A type without a case falls through, so _SelectedTreeItem keeps whatever node it had and ProcessViewNavigation runs against it. A failed lookup is just as quiet: _IsTreeItemSelected becomes false and navigation goes ahead. When the list is refreshed, ExportItemList and its neighbours, like any unlisted type, simply return. From the outside, all of this probably looks like a group that happens to have no records.

I want a warning at each point where the outcome is decided, because the causes differ: no mapping, no node, no list. One message after navigation could not tell them apart. Throwing, or clearing the stale node, would also expose the problem, but either changes what the selector does, and some caller may lean on the present leniency. So the setter gets a default branch that only logs, plus a check on the resolved node, and the refresh logs just before its return. There the listed types and the default do the same thing, so they can share one branch. Warning priority fits, since the selector carries on.

Take ExportItemList while the current node has the caption Census. Today the assignment keeps that node and leaves no trace. With the change it still keeps the node, but the log says that no navigation node is mapped for ExportItemList and that 'Census' is kept; a refresh then adds that no document list was loaded for ExportItemList. Take SourceList when its lookup gives null: today nothing is logged, afterwards one warning says that no node is selected for SourceList.

An unmapped type with no earlier node yields two warnings from the setter, with an empty caption in the first. Both are true, so I accept that, and the caption is read null-safely. Tests should pin down that a mapped type with a found node logs nothing from the setter, and that ExportItemList still returns without loading. The view that calls RegisterEvents and the locator that resolves this class are unaffected.

@@ -103,10 +103,18 @@
                     case EChildListTabType.SourceList:
                         _SelectedTreeItem = FindNavTreeModel(Constants.DOCUMENT_LINKS, Constants.ALLRECORD_LINKS); 
                         break;
+                    default:
+                        // The previous node stays selected, so the view may not match the tab type.
+                        LogUtil.Log($"No navigation node is mapped for tab type {_SubjTabType}; keeping the current node '{_SelectedTreeItem?.Caption}'.", ELogPriority.Warning);
+                        break;
                 }
                 // The tree item has to be resolved before ProcessViewNavigation runs, and the
                 // current search text, option and condition are reapplied afterwards.
                 _IsTreeItemSelected = _SelectedTreeItem != null;
+                if (_SelectedTreeItem == null)
+                {
+                    LogUtil.Log($"No navigation node is selected for tab type {_SubjTabType}.", ELogPriority.Warning);
+                }
                 ProcessViewNavigation();
 
                 ResetControlsList(_SearchText, _SelectedOptionID, _SelectedConditionID);
@@ -247,10 +255,10 @@
                 case EChildListTabType.AddressesList:
                 case EChildListTabType.WorkspaceSubjectsList:
                 case EChildListTabType.ExportItemList:
+                default:
                     // These tab types, and any other unlisted type, leave the method here without
-                    // loading a list.
-                    return;
-                default:
+                    // loading a list. The warning tells this apart from a group with no records.
+                    LogUtil.Log($"No document list was loaded: tab type {SubjTabType} has no document group.", ELogPriority.Warning);
                     return;
             }
             // A positive ID loads that single group. A value of zero or less falls back to the
